The Back Muscles weight reduction is only picked up when its method takes a single float. If Lategame Upgrades gives that method extra optional parameters, bag weights silently lose the reduction. Such a method should be used too, so players keep the upgrade's benefit.

Setup looks up DecreasePossibleWeight with exactly one float parameter and binds it straight to a Func<float, float>. Any other shape leaves decrease null, and the weight then passes through unreduced. That is right for a method whose meaning has changed, but too strict for one that has only gained optional parameters. Code compiled against the other mod's source would still call it with just the weight, while a reflection lookup by exact parameter types does not match it. Retrieval, the generator patches and the bag's own weight share all go through Reduce, so each of them would count full weight.

I keep the direct binding as the first choice, because it is cheap and covers the shape already supported. Only when it fails do I go through the methods declared on the type, looking for a static one of the same name that returns float, takes a float first, and has a default value for every further parameter. CreateDelegate cannot fill in defaults, so the fallback wraps MethodInfo.Invoke with an argument array holding them and puts the weight in the first slot on each call. Loosening the lookup to the name alone would be simpler, but it could pick a method that needs an argument I would have to guess.

Take an item of weight 1.25, so 0.25 extra, and a reduction that halves its input but is declared with a second parameter, a bool defaulting to true. Today decrease stays null and 0.25 is counted. With the fallback, the method is called with 0.25 and true, and 0.125 is counted. With a plain float-to-float method the result is 0.125 both before and after, through the same delegate.

A required second parameter, an instance method or a different return type must still leave decrease null, and a test should pin that next to the halving case. Reflection also wraps whatever the target throws in a TargetInvocationException, so a warning built from its message would be less specific on this path. I accept that, since the direct path is unaffected. The argument array is reused between calls, which is fine as long as weights are worked out on the main thread, as they probably are. The comment above the binding has to describe the second accepted shape.

@@ -59,10 +59,13 @@
 
             MethodInfo d = AccessTools.Method(bm, "DecreasePossibleWeight",
                 new[] { typeof(float) });
-            // Only a static float(float) method binds to Func<float, float>. Any other shape
-            // leaves decrease null, so Reduce passes weights through unchanged.
+            // A static float(float) method binds directly. Failing that, one whose further
+            // parameters all have defaults will do. Any other shape leaves decrease null, so
+            // Reduce passes weights through unchanged.
             if (d != null && d.IsStatic && d.ReturnType == typeof(float))
                 decrease = (Func<float, float>)Delegate.CreateDelegate(typeof(Func<float, float>), d);
+            else
+                decrease = BindWithDefaults(bm);
 
             MethodInfo recompute = AccessTools.Method(bm, "UpdatePlayerWeight");
             if (recompute != null && recompute.IsStatic)
@@ -83,6 +86,28 @@
 
             Plugin.Log.LogInfo("Lategame Upgrades found: bag weights go through Back Muscles" +
                 (decrease == null ? " (but its weight reduction wasn't found)" : "") + ".");
+        }
+
+        /// <summary>The weight reduction when its method takes optional parameters after the
+        /// weight, called with their defaults, or null if there is no such method.</summary>
+        private static Func<float, float> BindWithDefaults(Type bm)
+        {
+            foreach (MethodInfo m in AccessTools.GetDeclaredMethods(bm))
+            {
+                if (m.Name != "DecreasePossibleWeight" || !m.IsStatic || m.ReturnType != typeof(float))
+                    continue;
+                ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length < 2 || ps[0].ParameterType != typeof(float) ||
+                    Array.FindIndex(ps, 1, p => !p.HasDefaultValue) >= 0)
+                    continue;
+                object[] args = Array.ConvertAll(ps, p => p.DefaultValue);
+                return extra =>
+                {
+                    args[0] = extra;
+                    return (float)m.Invoke(null, args);
+                };
+            }
+            return null;
         }
 
         /// <summary>After Back Muscles' recount: add the utility slot item's reduced weight and
